A KoRegistriGeneratorLst record whose GeneratorId or InId holds nothing but whitespace, such as a single space or a tab, passes the emptiness rules today, although it identifies neither a generator nor an input. Such values should be rejected just like missing ones, with the same error codes and the same reported values. Ids containing any visible text, including ids with surrounding spaces, must keep passing.

The two rules GeneratorLst21102GeneratorIdEmpty and GeneratorLst21103InIdEmpty both decide with string.IsNullOrEmpty. That check catches null and the zero-length string and nothing else, and the comment on the first rule says outright that a GeneratorId of " " passes. For an identifier this is the wrong line to draw: a space names no generator, yet the row is treated as properly identified. The InId rule has the same hole because it uses the same test.

Take a record with GeneratorId " " and InId "A1". Under the present lines, string.IsNullOrEmpty(" ") is false, so the first rule returns null and the row counts as having a generator. With string.IsNullOrWhiteSpace the test is true, and the rule returns a ValidationResultItem with ValidationErr.GeneratorLst21102GeneratorIdEmpty. Likewise an InId of "\t" beside GeneratorId "G7" gives null today and afterwards gives ValidationErr.GeneratorLst21103InIdEmpty, with both InId and GeneratorId passed along. These records are probably read from XML, where an element containing only a space or a line break is an easy way for such a value to arise.

IsNullOrWhiteSpace is a strict widening of the current test: everything that fails now still fails, and only strings made up entirely of whitespace change sides. I considered trimming the ids, but a rule should judge the record and leave it alone, and the reported value ought to be the one that was supplied. I also do not want to reject " G7 ": stray padding around a real id is a different question from a missing id, and the existing error codes speak of emptiness. A separate code for blank values would only make consumers handle two codes for one mistake, so both rules keep the codes they have. I write each rule as an early return for the satisfied case followed by the failure result, so the condition reads without a long ternary on one line.

The comments have to move with the behaviour, since the one on GeneratorId would become false and the one on InId describes a null-or-empty check. The signatures and names of the two rules stay as they are. PelsaliaXmlValidator obtains its rules through GeneratorLstValidators.Init(version), and that call needs no adjustment; what it will notice is that whitespace-only ids now produce results where they used to slip through. Whatever formats the message for a blank value already has to cope with null and "", so a space is probably harmless there, though that is worth checking.

Tests should pin down null, "", " " and a tab or newline for each id, each giving the matching code, and "G7" and " G7 " giving null. One more case is worth having: a record where both ids are blank should yield a result from each rule, because neither looks at the other's outcome. The InId result then carries a blank GeneratorId, which is accurate for that row.

@@ -60,15 +60,30 @@
 
 		private static System.Func<KoRegistriGeneratorLst, ValidationContext, ValidationResultItem> GeneratorLst21102GeneratorIdEmpty { get; } = (h, c) =>
 		{
-			// Only null or "" fail; a GeneratorId of " " passes this rule.
-			return !string.IsNullOrEmpty(h.GeneratorId) ? null : new ValidationResultItem(ValidationErr.GeneratorLst21102GeneratorIdEmpty, null, null, null).ForValueText(nameof(h.GeneratorId), h.GeneratorId).WithName();
+			// Null, "" and whitespace-only values all fail; a GeneratorId of " " names no
+			// generator. Spaces around a real id are not judged here.
+			if (!string.IsNullOrWhiteSpace(h.GeneratorId))
+			{
+				return null;
+			}
+
+			return new ValidationResultItem(ValidationErr.GeneratorLst21102GeneratorIdEmpty, null, null, null)
+				.ForValueText(nameof(h.GeneratorId), h.GeneratorId)
+				.WithName();
 		};
 
 		private static System.Func<KoRegistriGeneratorLst, ValidationContext, ValidationResultItem> GeneratorLst21103InIdEmpty { get; } = (h, c) =>
 		{
-			// InId gets the same null-or-empty check and is reported together with its
-			// GeneratorId.
-			return !string.IsNullOrEmpty(h.InId) ? null : new ValidationResultItem(ValidationErr.GeneratorLst21103InIdEmpty, null, null, null).ForValueText(nameof(h.InId), h.InId, nameof(h.GeneratorId), h.GeneratorId).WithName();
+			// InId gets the same null, empty or whitespace-only check and is reported together
+			// with its GeneratorId, even when that one is blank too.
+			if (!string.IsNullOrWhiteSpace(h.InId))
+			{
+				return null;
+			}
+
+			return new ValidationResultItem(ValidationErr.GeneratorLst21103InIdEmpty, null, null, null)
+				.ForValueText(nameof(h.InId), h.InId, nameof(h.GeneratorId), h.GeneratorId)
+				.WithName();
 		};
 
 		private static System.Func<KoRegistriGeneratorLst, ValidationContext, ValidationResultItem> GeneratorLst21104StanjeEmpty { get; } = (h, c) =>
